The driving tests check mostly that things happen: a hit costs health, death opens the window, a station charges. They rarely check that the wrong thing does not happen. A survivable hit could open the death window, fuel could keep burning while the game is frozen, Replay could leave the window up, the free easy recovery could take money, a double repair request could charge twice, and the garage fine could reach 60 or the road outside the garage. Any of these would slip through today. Each should be pinned by a check so that such a slip fails a test.

The file drives the game through text commands and asserts on the results. Most of its checks confirm that an expected change happened. Very few confirm that an unwanted change did not. For a driving model built on thresholds and windows, the missing side matters just as much. A game that opens the death window on every hit would still pass the first test, because that test looks for "+deathWindow" only in the output of the fatal "hit 800".

Take the non-fatal hit first. Today "hit 40" is checked for the health bar text, for health dropping to 95 and for the pedal falling to 0.8. Nothing checks that the output lacks "+deathWindow" and "paused", or that time still runs. I will keep the output of that hit in a local. I will assert that it shows neither marker and that Time.timeScale is 1. The earlier "PauseUnpause 1" should leave the scale at 1, the same value the second test reads after Replay.

Next, the same test shows a hit of 40 costing 5 health once. It never shows that the cost is per hit rather than a one-off. After the cargo collision, which must still leave health at 95, I will add a second "hit 40" and expect 90. The later "hit 800" still has to kill from 90. That is no harder than killing from 95, so the death checks that follow stay valid.

After the truck dies, the test asserts the window, the pause and a zero pedal, and then stops. The speed is still 50 from earlier, and at that speed six seconds burn half a unit. So if the pause did not really freeze the game, a further "wait 1" would drain the tank. I will record fuelCurrent, wait one second and expect the same value, with the pedal still at 0. This relies on "wait" stepping the game under the current time scale. Since the second test reads a time scale of 0 after the empty tank, a frozen scale probably means no burn.

The first test also shows that one second at speed 0.9 leaves the tank at exactly 30. It never shows a truck that is standing still. I will add a small test that runs "speed 0" for six seconds and expects 30. It then runs six seconds at 50 followed by six idle seconds and expects 29.5 to two places. That is the same half unit the first test measures, with nothing taken while idle. If the idle truck burned even a little, the first assertion would catch it directly.

In the death-window test, Replay is checked for restoring the time scale and flipping a yaw of 90 to 270. It is not checked for closing the window it was meant to dismiss. The later assertion that the window "stays open" after two fatal hits is only meaningful if Replay closed it first. Otherwise that assertion proves nothing about the second death. I will assert that deathWindow is inactive right after Replay. I will also split the comment so that one line says Replay closes the window and restarts time, and another keeps the yaw remark.

The recovery test has a gap that its own comments point to. After "key Alpha0" it checks health, fuel, the window and the removed cars, but not money. The Rescue comment says money is now 500, "down from 1000". The only commands between the easy recovery and Rescue are entering the garage, a hit, speed 50 and a one-second wait. Speed 50 is below the garage limit, so none of these should cost anything. That means the easy recovery must leave money at the 1000 that money_pine left. I will state that with an assertion straight after the key press, so a charge sneaking into the easy path fails there and not later as a confusing Rescue mismatch.

The station test is named for selling one purchase at a time, but only the fuel station gets a double request. The repair shop gets a single "reSpawn false". Adding a second call to that test would prove little. With 500 left and a repair costing 1500, a second charge would probably be refused for lack of money anyway, and the 500 would still hold. So I will write a separate test. It saves 5000 money and health 80 in Medium, the same damage and difficulty that cost 1500 in the existing test. It issues two reSpawn calls at the repair shop and expects 3500. After 2.1 seconds it expects health 100, money still 3500 and the repair button hidden. With enough money in hand, a double charge would show as 2000.

The garage fine also needs its edges. Today the tests show that 61 is over the limit and that dropping to 60 restarts the count. They never show that 60 on its own, held past ten seconds, is safe. I will add a test that enters the garage, holds speed 60 for 10.6 seconds and expects money 0 and a fine bar at 0 within 0.01. If the comparison were written as at-or-over rather than over, this test would catch it. The bar reading 0 follows from the count never starting. The existing test's 0.95 after 9.5 seconds suggests the fill is the count over ten seconds.

Outside the garage, the existing test ends on "-stopSignal" from leaving. I will continue it with 10.6 seconds at 61 and expect money to stay at -500. That is longer than the 10.1 seconds at 61 that produced the first fine inside, so a second fine outside would show as -1000. This pins the fine to the garage and not to speed in general.

None of this changes what the existing checks assert. Every current assertion stays, and only the non-fatal hit's output moves into a local so it can be checked three ways. The new checks use only commands and members the file already uses: Run, Saved, Game, Gas, Gc.money, Time.timeScale, the truck container values, deathWindow, btnRepair and fineFulles. No import is needed.

Two values are inferred and should be watched if they fail. The first is health 90 after the second hit, which assumes a second hit of the same force costs the same 5 as the first hit of 40. The second is the unchanged tank while paused, which assumes "wait" honours a zero time scale. If either fails, it should point to a real difference in the game, not a flaw in the test.

@@ -25,18 +25,44 @@
 
 		Gas.input = 1;
 		// A hit of 40 costs 5 of 100 health, shows the bar at 0.95 and drops a full pedal to 0.8.
-		Assert.Contains("healthBar: image shown, fill 0.95", Run("hit 40"));
+		string hit = Run("hit 40");
+		Assert.Contains("healthBar: image shown, fill 0.95", hit);
+		// A hit that leaves health above zero neither opens the death window nor stops time.
+		Assert.DoesNotContain("+deathWindow", hit);
+		Assert.DoesNotContain("paused", hit);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(95, Truck.truckContainer.currentHealth);
 		Assert.Equal(0.8f, Gas.input, 3);
 		GameObject piece = Host.Truck().transform.FindChild("Cargo1").GetComponentsInChildren<Collider>()[0].gameObject;
 		// A collision with a piece of the truck's own cargo costs no health.
 		Host.Truck().SendMessage("OnCollisionEnter", new Collision(piece, new Vector3(40, 0, 0)));
 		Assert.Equal(95, Truck.truckContainer.currentHealth);
+		// A second hit of the same force costs the same 5.
+		Run("hit 40");
+		Assert.Equal(90, Truck.truckContainer.currentHealth);
 
 		string death = Run("hit 800");
 		Assert.Contains("+deathWindow", death);
 		Assert.Contains("paused", death);
 		Assert.Equal(0, Gas.input);
+		// While the death window is open time stands still, so the tank burns nothing more at
+		// speed 50 and the pedal stays cut.
+		float fuel = Truck.truckContainer.fuelCurrent;
+		Run("wait 1");
+		Assert.Equal(fuel, Truck.truckContainer.fuelCurrent);
+		Assert.Equal(0, Gas.input);
+	}
+
+	[Fact]
+	public void AStandingTruckBurnsNoFuel()
+	{
+		Game();
+		Run("PauseUnpause 1", "speed 0", "wait 6");
+		// Six seconds standing still leave the tank at 30.
+		Assert.Equal(30, Truck.truckContainer.fuelCurrent);
+		Run("speed 50", "wait 6", "speed 0", "wait 6");
+		// Only the half unit burnt at speed 50 goes; the six idle seconds after it take nothing.
+		Assert.Equal(29.5f, Truck.truckContainer.fuelCurrent, 2);
 	}
 
 	[Fact]
@@ -51,8 +77,10 @@
 
 		Host.Truck().transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
 		Run("Replay");
+		// Replay closes the death window and restarts time.
+		Assert.False(Truck.deathWindow.activeSelf);
 		Assert.Equal(1, Time.timeScale);
-		// Replay turns a yaw of 90 into 270 and restarts time.
+		// Replay turns a yaw of 90 into 270.
 		Assert.Equal(270, Host.Truck().transform.eulerAngles.y, 1);
 		// Two fatal hits a second apart give only one ad, and the window stays open.
 		Assert.Equal(1, Ads("hit 900", "wait 1", "hit 900"));
@@ -74,6 +102,8 @@
 		GameObject[] cars = GameObject.FindGameObjectsWithTag("car");
 		Assert.NotEmpty(cars);
 		Assert.Contains("running", Run("key Alpha0"));
+		// The easy recovery is free: money stays at the 1000 that money_pine left.
+		Assert.Equal(1000, Gc.money);
 		Assert.Equal(100, Truck.truckContainer.currentHealth);
 		// Easy adds 20 to the tank.
 		Assert.Equal(50, Truck.truckContainer.fuelCurrent, 1);
@@ -126,6 +156,20 @@
 	}
 
 	[Fact]
+	public void TheRepairShopChargesOnceForTwoRequests()
+	{
+		Saved("int tutorNeed 1", "int money 5000", "float HEALTH 80");
+		Game("Medium");
+		Run("PauseUnpause 1", "enter repair", "reSpawn false", "reSpawn false");
+		// With money to spare, two reSpawn calls at the repair shop still take 1500 only once.
+		Assert.Equal(3500, Gc.money);
+		Run("wait 2.1");
+		Assert.Equal(100, Truck.truckContainer.currentHealth, 0);
+		Assert.Equal(3500, Gc.money);
+		Assert.False(Truck.btnRepair.activeSelf);
+	}
+
+	[Fact]
 	public void SpeedingInTheGarageForTenSecondsIsFined()
 	{
 		Game();
@@ -143,5 +187,18 @@
 		Assert.Equal(-500, Gc.money);
 		Assert.Contains("+failText \"Money penalty:  |  500\"", fined);
 		Assert.Contains("-stopSignal", Run("leave garage"));
+		// Outside the garage there is no limit: 10.6 seconds at 61 bring no second fine.
+		Run("speed 61", "wait 10.6");
+		Assert.Equal(-500, Gc.money);
+	}
+
+	[Fact]
+	public void DrivingAtTheGarageLimitIsNeverFined()
+	{
+		Game();
+		Run("PauseUnpause 1", "enter garage", "speed 60", "wait 10.6");
+		// 60 is within the limit, so even past ten seconds the count stays empty and no fine comes.
+		Assert.Equal(0, Gc.money);
+		Assert.Equal(0f, Truck.fineFulles.fillAmount, 0.01f);
 	}
 }
